Every snapshot of the project's visualization devices queries the package service two or three times for each visualization sub-device, although the answer depends only on the physical device that owns it. A physical device with many such sub-devices therefore multiplies identical lookups, and this happens on every check or change of the visualization host. Checking a single device, and finding the owner of a sub-device, also do more work than needed. Please make these operations cheaper. Which devices count as full, secondary or excluded hosts, their order, the chosen host, and the messages must stay the same.

The expensive part here is the way CreateVisuDevicesList decides where each sub-device belongs. It first builds a map from every visualization sub-device to its physical device and then runs two filters over that map. Both filters ask questions about entry.Value, the physical device, but they ask them once per entry, so siblings under one physical device repeat the same work.

The repetition is worse than one call per entry. CheckVisuMasterPossibility calls IsNoVisuHost, which calls packageService.GetDevice, and then calls GetDevice again for the host software feature. The first filter then adds its own !IsNoVisuHost test, although CheckVisuMasterPossibility has already ruled that case out. The second filter asks IsNoVisuHost once more for everything that did not reach the first list.

Counting it out, a sub-device of a full host costs three lookups, a sub-device of a secondary device also costs three, and one whose package sets NoVisuHost costs two. Take a project with a full host A holding three visualization sub-devices, a secondary device B holding two and a NoVisuHost device C holding one. The present lines make nine, six and two lookups, seventeen in all. Only three distinct questions are being asked, one per physical device, and the new lines make exactly three calls.

I do not know what GetDevice costs, since it sits behind an interface. It is probably a search in a package collection, perhaps a cheap one. Even so, the number of calls grows with the number of sub-devices for no benefit, and the snapshot is deliberately rebuilt instead of being kept, so the work recurs each time.

The obvious alternative is to remember package answers in a field, or to keep the snapshot between calls. I do not want either. Both would need invalidation when devices or packages change, and the code so far reads the collection afresh on purpose. Asking each question once inside a single snapshot removes the waste without introducing anything that can go stale.

So the two boolean questions become one classification. GetHostRole fetches the package once and returns None, Full or Secondary. It tests NoVisuHost first, as CheckVisuMasterPossibility does today, and reads the host software feature only if that test fails. A missing package gives null on both tests and ends as Secondary, which matches the present outcome: not a possible master, not NoVisuHost, therefore in SlaveList. I keep the Features indexer directly behind the package's null-conditional access, so a package with null Features still fails the way it does now and is not quietly treated as secondary.

CreateVisuDevicesList then walks the physical devices itself, collects the visualization sub-devices of each, asks for the role once and files the sub-devices accordingly. A device without any visualization sub-device never reaches the package service today, because it contributes no entries to the map. I preserve that by skipping it before the role is read. Otherwise a project full of unrelated devices would gain lookups where it had none.

Order matters, because picking a replacement host takes the first suitable entry. Today the lists are filled in the order of the map, which follows the physical devices and then their sub-devices. The nested loops fill the two lists in that same sequence, so the first entry of each list is the same one. The exclusion test by Id is unchanged, including its tolerance for a null array.

There is one trap in dropping the combined map altogether. ToDictionary throws if the same sub-device turns up twice, even when the two owners have different roles. With only two separate lists, a duplicate spread across a full and a secondary device would slip through. I therefore keep a combined map, Owners, and add every sub-device to it, including those of NoVisuHost devices. This also keeps the number of dictionaries at three, the same as now.

Owners pays for itself in the ActivateVisuMaster overload that takes a sub-device. At present that method finds the physical device by running FirstOrDefault over MasterList and then SlaveList, comparing keys one at a time, although both are dictionaries keyed by exactly that object. For a sub-device at the end of SlaveList it compares against every entry of both lists. One TryGetValue on Owners replaces both scans. It does rely on the models' hash codes agreeing with Equals, but the dictionaries already depend on that.

There is a small difference in what this lookup finds. For a sub-device under a NoVisuHost device the present scans give null, whereas Owners gives the real physical device. The clearing that follows compares that device with the owners of list entries, and a NoVisuHost device has no entry in either list. Every flagged entry is therefore still cleared, just as with null. A sub-device unknown to the project still yields null. The summary on SetSubDeviceAsVisuMaster explains this case through the null result, so it has to be reworded.

MustBeNewVisuMaster has the same habit on a smaller scale. When there is no full host and no secondary device either, a device without host software costs two lookups in CheckVisuMasterPossibility and a third in IsNoVisuHost. With the role read once into a local, the answers are unchanged: Full gives true, Secondary gives true only when SlaveList is empty, and None falls through. I read it inside the branch where MasterList is empty, so nothing is asked when a full host already exists. In UpdateVisuDevicesList the two rejection tests ask the package service before looking at MasterList.Count. Deactivating a full host while MasterList has two entries costs two lookups today, only for the count test to fail. With the count first, it costs none. The operands are joined by a plain logical and, so the result is the same for any real device.

CheckVisuMasterPossibility stays as a thin question on top of GetHostRole, because those two conditions read well with it. IsNoVisuHost has no remaining purpose once the role carries its answer. The constructor and the public methods keep their signatures, and the module registry only registers VisualizationDeviceService as a type with its container builder, so nothing there needs to change.

A test should use a counting package service with the A, B and C project above and check that one snapshot asks three times, and that a physical device without visualization sub-devices is never asked about. Beyond the counts, it should pin down the outcomes: A's first sub-device is preferred when nothing is flagged, C's sub-device is never chosen as a replacement, a missing package still counts as secondary, and making C's sub-device host explicitly still clears a flag held under A. A sub-device returned for both A and B should still raise the duplicate key exception.

@@ -64,14 +64,15 @@
                 var visuDevicesList = CreateVisuDevicesList();
                 if (!visuDevicesList.MasterList.Any())
                 {
-                    if (CheckVisuMasterPossibility(deviceModel))
+                    var hostRole = GetHostRole(deviceModel);
+                    if (hostRole == VisuHostRole.Full)
                     {
                         return true; //first device found and can be visu master 
                     }
 
                     // With no full host, a device without host software still becomes host if no
                     // secondary device exists either and its package does not set NoVisuHost.
-                    if (!visuDevicesList.SlaveList.Any() && !IsNoVisuHost(deviceModel))
+                    if (!visuDevicesList.SlaveList.Any() && hostRole != VisuHostRole.None)
                     {
                         return true; //first device found but can not be visu master -> activate slave!
                     }
@@ -101,9 +102,9 @@
         }
 
         /// <summary>
-        /// Looks up the physical device owning the sub-device in the snapshot. If it is in neither
-        /// list, that lookup yields null, so every flagged entry in both lists is cleared before
-        /// this one is flagged.
+        /// Looks up the physical device owning the sub-device in the snapshot. If the sub-device is
+        /// in neither list, no list entry belongs to that owner, so every flagged entry in both
+        /// lists is cleared before this one is flagged.
         /// </summary>
         public void SetSubDeviceAsVisuMaster(IRepository repository, ISubDeviceModel newVisuSubDevice)
         {
@@ -127,7 +128,7 @@
             // The count is of sub-devices, not physical devices. For example, one full host
             // sub-device and any number of secondary ones blocks turning off a device that has
             // host software.
-            if (activate == false && CheckVisuMasterPossibility(deviceModel) && visuDevicesList.MasterList.Count == 1)
+            if (activate == false && visuDevicesList.MasterList.Count == 1 && CheckVisuMasterPossibility(deviceModel))
             {
                 return new UpdateVisualizationMasterResult
                 {
@@ -141,7 +142,7 @@
 
             // A device without host software may not take the role while at least one full host
             // entry exists.
-            if (activate == true && !CheckVisuMasterPossibility(deviceModel) && visuDevicesList.MasterList.Count >= 1)
+            if (activate == true && visuDevicesList.MasterList.Count >= 1 && !CheckVisuMasterPossibility(deviceModel))
             {
                 return new UpdateVisualizationMasterResult
                 {
@@ -220,41 +221,28 @@
         }
 
         /// <summary>
-        /// Builds the sub-device-to-physical-device map, skipping any physical device whose Id
-        /// matches an excluded one.
-        /// </summary>
-        private IDictionary<ISubDeviceModel, IPhysicalDeviceModel> GetVisuSubDevices(
-            IEnumerable<IPhysicalDeviceModel> excludedModels = null)
-        {
-            return devicesCollectionProvider.GetAllPhysicalDevices()
-                .Where(physical => excludedModels?.Any(device => device.Id.Equals(physical.Id)) != true)
-                .SelectMany(physical =>
-                    GetVisuSubDevices(physical).Select(subDevice => new {subDevice, physical}))
-                .ToDictionary(entry => entry.subDevice, entry => entry.physical);
-        }
-
-        /// <summary>
         /// A device can host only when it is not NoVisuHost and its package reports the host
         /// software feature as available.
         /// </summary>
         private bool CheckVisuMasterPossibility(IPhysicalDeviceModel physicalDevice)
         {
-            if (IsNoVisuHost(physicalDevice)) return false;
-
-            // If the package is not found, the comparison is null == true, so the result is false.
-            return packageService.GetDevice(physicalDevice.PackageId)?.Features[FeatureEnum.VisualisationMasterSoftware]?.Available ==
-                   true;
-        }
-
-        /// <summary>
-        /// Only an explicit Available of true counts. A missing package or a null Available gives
-        /// false.
-        /// </summary>
-        private bool IsNoVisuHost(IPhysicalDeviceModel physicalDevice)
-        {
-            bool? available = packageService.GetDevice(physicalDevice.PackageId)?.Features[FeatureEnum.NoVisuHost]
-                ?.Available;
-            return available.HasValue && available.Value;
+            return GetHostRole(physicalDevice) == VisuHostRole.Full;
+        }
+
+        /// <summary>
+        /// Looks the package up once and derives the host role from it. NoVisuHost wins over host
+        /// software, and only an explicit Available of true counts for either feature.
+        /// </summary>
+        private VisuHostRole GetHostRole(IPhysicalDeviceModel physicalDevice)
+        {
+            // If the package is not found, both comparisons are null == true, so the device counts
+            // as secondary.
+            var package = packageService.GetDevice(physicalDevice.PackageId);
+            if (package?.Features[FeatureEnum.NoVisuHost]?.Available == true) return VisuHostRole.None;
+
+            return package?.Features[FeatureEnum.VisualisationMasterSoftware]?.Available == true
+                ? VisuHostRole.Full
+                : VisuHostRole.Secondary;
         }
 
         private void ActivateVisuMaster(IPhysicalDeviceModel deviceModel,
@@ -277,18 +265,16 @@
         }
 
         /// <summary>
-        /// Finds the physical device that owns the given sub-device in either list, then runs the
-        /// shared activation step.
+        /// Finds the physical device that owns the given sub-device by key, then runs the shared
+        /// activation step.
         /// </summary>
         private void ActivateVisuMaster(ISubDeviceModel subDeviceModel,
             VisualizationDeviceService.VisualizationMasterSlaveList visuDevicesList,
             IRepository repository)
         {
-            var deviceModel = visuDevicesList.MasterList
-                                  .FirstOrDefault(entry => entry.Key.Equals(subDeviceModel)).Value ??
-                              visuDevicesList.SlaveList
-                                  .FirstOrDefault(entry => entry.Key.Equals(subDeviceModel))
-                                  .Value;
+            // An unknown sub-device leaves the owner null.
+            IPhysicalDeviceModel deviceModel;
+            visuDevicesList.Owners.TryGetValue(subDeviceModel, out deviceModel);
 
             ActivateVisuMaster(deviceModel, subDeviceModel, visuDevicesList, repository);
         }
@@ -357,33 +343,68 @@
 
         /// <summary>
         /// With no argument, params gives an empty array, so every physical device is included.
+        /// Otherwise any physical device whose Id matches an excluded one is skipped.
         /// </summary>
         private VisualizationDeviceService.VisualizationMasterSlaveList CreateVisuDevicesList(
             params IPhysicalDeviceModel[] excludedDevices)
         {
-            var visuDevices = GetVisuSubDevices(excludedDevices);
-
-            // An entry goes to the full host list when its physical device passes
-            // CheckVisuMasterPossibility.
-            var masterList =visuDevices
-                .Where(entry => CheckVisuMasterPossibility(entry.Value) && !IsNoVisuHost(entry.Value))
-                .ToDictionary(entry => entry.Key, entry => entry.Value);
-
+            var owners = new Dictionary<ISubDeviceModel, IPhysicalDeviceModel>();
+            var masterList = new Dictionary<ISubDeviceModel, IPhysicalDeviceModel>();
+            var slaveList = new Dictionary<ISubDeviceModel, IPhysicalDeviceModel>();
+
+            var includedDevices = devicesCollectionProvider.GetAllPhysicalDevices()
+                .Where(physical => excludedDevices?.Any(device => device.Id.Equals(physical.Id)) != true);
+
+            foreach (var physical in includedDevices)
+            {
+                var subDevices = GetVisuSubDevices(physical).ToList();
+                if (subDevices.Count == 0) continue;
+
+                // The role depends only on the physical device, so it is read once for all of its
+                // sub-devices, and not at all for a device without visualization.
+                var hostRole = GetHostRole(physical);
+
+                foreach (var subDevice in subDevices)
+                {
+                    // Add rejects a sub-device that appears twice, whatever the roles of its owners.
+                    owners.Add(subDevice, physical);
+
+                    if (hostRole == VisuHostRole.Full)
+                        masterList.Add(subDevice, physical);
+                    else if (hostRole == VisuHostRole.Secondary)
+                        slaveList.Add(subDevice, physical);
+                }
+            }
 
             return new VisualizationDeviceService.VisualizationMasterSlaveList
             {
+                Owners = owners,
                 MasterList = masterList,
-                SlaveList = visuDevices.Where(entry => !masterList.ContainsKey(entry.Key) && !IsNoVisuHost(entry.Value))
-                    .ToDictionary(entry => entry.Key, entry => entry.Value)
+                SlaveList = slaveList
             };
         }
 
         /// <summary>
-        /// Holds the two maps from sub-device to physical device that make up one snapshot. Callers
+        /// None marks a NoVisuHost device, Full one with host software, Secondary any other.
+        /// </summary>
+        private enum VisuHostRole
+        {
+            None,
+            Secondary,
+            Full
+        }
+
+        /// <summary>
+        /// Holds the maps from sub-device to physical device that make up one snapshot. Callers
         /// change flags on the referenced objects but never change the maps themselves.
         /// </summary>
         private class VisualizationMasterSlaveList
         {
+            /// <summary>
+            /// Every visualization sub-device, including those of NoVisuHost devices, which are in
+            /// neither of the other two maps.
+            /// </summary>
+            public IDictionary<ISubDeviceModel, IPhysicalDeviceModel> Owners { get; set; }
             public IDictionary<ISubDeviceModel, IPhysicalDeviceModel> MasterList { get; set; }
             public IDictionary<ISubDeviceModel, IPhysicalDeviceModel> SlaveList { get; set; }
         }
